When a student opens a textbook from a page in the separate web window, the app checks that the reader window exists but does nothing to show it. If the reader is minimised or sits behind another window, the click can seem to have no effect. After a book is opened, the reader should be visible and in front, keeping its size if it was not minimised.

After opening the book, the present code calls FindWindow with the reader's title, stores the result in OpenedLantevanReadeIntPtr and compares it with 0. A non-zero handle only starts the background completion report. Nothing in these lines acts on the window itself, so whether the student sees the book depends wholly on what the open call does with it. The web window is created with the main window as its owner, so it is a separate top-level window that can cover the reader. Whether the open call reuses a reader that is already running, and leaves it minimised, still has to be checked against the SDK, but this code offers no safeguard if it does.

The handle I need is already there, so the natural place is the branch where it is known to be non-zero. The open call probably also hands back an owner window I could activate, but that may be a different window from the one carrying the reader title, and the completion report already relies on the title lookup. Using the same handle means the window brought forward is exactly the one whose presence counts as the book being open. It needs three more User32 functions, declared beside FindWindow.

Restoring has to be conditional. ShowWindow with SW_RESTORE, value 9, also shrinks a maximised window back to its normal size, so calling it every time would disturb a student reading full screen. I therefore ask IsIconic first and restore only a minimised window; Windows then returns it to the state it had before. SetForegroundWindow follows in both cases. Windows may refuse that request, for instance when another program holds the foreground, and it says so through its return value. I log the refusal and carry on, because the book is still open and the completion report must still go out. These functions signal failure by return value, so placing the call ahead of Task.Run does not put the report at risk in ordinary use.

Suppose FindWindow returns 67890 for a minimised reader. Today the report starts and the window stays as the open call left it, possibly still on the taskbar. With the new lines IsIconic is true, the window is restored, foreground is requested, and then the same report starts. If the lookup returns 0, the branch is skipped now and afterwards, so there is no window call and no report from here.

The native calls are awkward to unit test, so the checks are mostly manual: open a book with the reader minimised, with it maximised behind the web window, and with no reader running beforehand. The first should restore it, the second should raise it still maximised, and the third should show it in front if the title is found straight away. In each case where the handle is non-zero, the completion report should still be started once by this branch.

@@ -52,6 +52,37 @@
         private static extern int FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
+        /// ShowWindow command that brings a minimised window back to its previous state.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("User32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Restores the window if it is minimised and asks Windows to put it in front. A window
+        /// that is not minimised keeps its size, so a maximised reader stays maximised.
+        /// </summary>
+        private static void BringWindowToFront(int windowHandle)
+        {
+            IntPtr hWnd = new IntPtr(windowHandle);
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            if (!SetForegroundWindow(hWnd))
+            {
+                logger.Info("阅读窗口未能置于前台，句柄：" + windowHandle);
+            }
+        }
+
+        /// <summary>
         /// ShowCEFWindowModule
         /// </summary>
         public ShowCEFWindowModule(string startUpSite)
@@ -153,6 +184,9 @@
 
                                 if (OpenedLantevanReadeIntPtr != 0)
                                 {
+                                    // The CEF window is a separate window and may cover the reader.
+                                    BringWindowToFront(OpenedLantevanReadeIntPtr);
+
                                     Task.Run(() =>
                                     {
                                         string code;
